In the list part of the up-down, pressing down on the last item always leaves that item shown. For long lists, users want the option to cycle back to the first item instead. This should be a settable, bindable WrapItems property, off by default.

Today, in discrete mode, OnDecrement increments index and then clamps it with a conditional expression. Anything at or beyond ItemsSource.Count - 1 is set back to Count - 1, and then SetTextBoxText(0) shows the item. So at the bottom of the list the down button does nothing visible. There is no way to ask for cycling, even though the control already treats the list as a sequence of steps below Minimum.

I want a boolean dependency property, WrapItems, registered beside the other properties with a default of false and exposed through a plain CLR wrapper like SelectedValuePath. That lets it be set in XAML or bound, and existing users keep the clamping behaviour without doing anything. I rewrite the clamp as an explicit check for index going past the last position. In that case index becomes 0 when WrapItems is set and Count - 1 otherwise. For the default case this matches the old expression exactly, because index only ever exceeds Count - 1 by one step. I keep the wrap on the down direction only. Going up from index 0 is already defined as leaving the list and returning to Minimum. Making up wrap to the last item would fight that transition and give the up button two meanings at the top of the list.

Example: three items, index 2, press down. With the present lines, index becomes 3 and is clamped back to 2, so the last item stays. With the new lines and WrapItems false, the result is the same. With WrapItems true, index becomes 0 and the first item below Minimum is shown. A one-item list gives index 0 either way. An empty list should never reach this branch, since discrete mode is probably only entered when ItemsSource has items.

A test should pin three things. With WrapItems false, repeated down presses stay on the last item. With WrapItems true, the press after the last item shows ItemsSource[0] and updates SelectedValue to that item's identifier. Pressing up afterwards still leaves the list at Minimum.

@@ -74,6 +74,13 @@
         public static readonly DependencyProperty SelectedValuePathProperty =
            DependencyProperty.Register(nameof(SelectedValuePath), typeof(string), typeof(CompositeUpDown), new UIPropertyMetadata(String.Empty, null));
 
+        /// <summary>
+        /// When true, stepping down from the last item of ItemsSource wraps to the first item
+        /// instead of staying on the last one.
+        /// </summary>
+        public static readonly DependencyProperty WrapItemsProperty =
+            DependencyProperty.Register(nameof(WrapItems), typeof(bool), typeof(CompositeUpDown), new UIPropertyMetadata(false, null));
+
 
         static CompositeUpDown()
         {
@@ -128,9 +135,13 @@
             {
                 index++;
 
-                // Clamps at the last item. With 3 items, index 2 becomes 3 and is set back to 2,
-                // so pressing down at the bottom keeps the last item.
-                index = index >= ItemsSource.Count - 1 ? ItemsSource.Count - 1 : index;
+                // Past the last item, index wraps to the first item when WrapItems is set, or is
+                // clamped so that pressing down at the bottom keeps the last item. With 3 items,
+                // index 2 becomes 3 and is set to 0 when wrapping, or back to 2 otherwise.
+                if (index > ItemsSource.Count - 1)
+                {
+                    index = WrapItems ? 0 : ItemsSource.Count - 1;
+                }
 
                 SetTextBoxText(0);
             }
@@ -496,6 +507,12 @@
             get { return (string)GetValue(SelectedValuePathProperty); }
             set { SetValue(SelectedValuePathProperty, value); }
         }
+
+        public bool WrapItems
+        {
+            get { return (bool)GetValue(WrapItemsProperty); }
+            set { SetValue(WrapItemsProperty, value); }
+        }
         #endregion Properties
     }
 }
